PUT api/Offices/5 accepts a request and answers with no content, but nothing is stored. A client that edits an office has to POST the whole record with the id in the body. It gets no error if it uses PUT by mistake. Updating an existing office by its route id should work: it should write the body through the same store procedure POST uses and return the saved office or the error rows in the same way. A PUT with no usable id or no body should be refused with a clear bad-request response instead of being silently ignored.

The controller has two GET actions, a POST that writes an office, and two stubs. Post reads an Office from the body and calls CMDCommon.KcoOfficeSet with the converted ids, the office number, the text fields and res_index. The other arguments are fixed: false in the fourth slot and 0, true, 0 before res_index. It then looks at err_code in the first returned row and answers with either Tools.setOffice or Tools.setError. Put(int id, [FromBody]string value) has an empty body and returns void. Web API answers a void action with an empty success response, so a client that PUTs an edited office believes it worked while nothing is written. The route id is never used.

The fix is to make PUT a real update keyed by the route id. It should behave like POST in everything else: same arguments to KcoOfficeSet, same err_code check, same mapping of the result. Copying the sixteen-argument call and the err_code branch into Put would leave two versions of the same write to keep in step. I would rather move the call and the branch into one private method that takes the office id as its own parameter, then have both actions call it. Post passes Convert.ToInt32(newOffice.kco_id), exactly what it passes today. Put passes the route id. The method is private, so Web API does not expose it as an action.

Taking the id as a parameter instead of writing the route id into the body's kco_id has a second reason. This file only ever feeds kco_id to Convert.ToInt32, so I do not know its declared type, and assigning an int to it may not compile. Passing the id alongside the office avoids that question. It also makes the precedence explicit: in PUT the route decides which office is written, whatever kco_id the body carries.

The signature of Put changes from void with a string body to an object result with an Office body. The string body could never carry an office anyway. Binding the same Office type that POST binds lets clients send the same JSON to both verbs. Returning object matches Post and Get(string), so the result from Tools.setOffice or Tools.setError is serialised the same way.

The edge cases are the route id and the body. POST turns a null id into 0 through Convert.ToInt32, and a 0 id is probably how the procedure tells a new office from an existing one. A PUT to api/Offices/0, or to a negative id, should therefore not reach KcoOfficeSet, since it would likely create a record or do something undefined. Put refuses any id of 0 or below. It also refuses a missing body, because when the JSON does not bind, office is null and the shared method would throw a NullReferenceException on the first property access. For both cases Put returns Request.CreateErrorResponse with HttpStatusCode.BadRequest and a short message. I use an HttpResponseMessage instead of an IHttpActionResult on purpose: with object as the declared return type, Web API passes a response message through as it is, but would probably serialise an action result as data. HttpStatusCode lives in System.Net, which the file does not import yet. CreateErrorResponse comes from System.Net.Http, which is already imported.

Post keeps its current behaviour exactly. A null body still throws as before. The empty-table case still throws on Rows[0] as before, and the comment saying so moves with the check into the shared method. Post's comment about which fields come from the body and which arguments are fixed also moves there, since it now describes both verbs. It gains one sentence about where the id comes from. The file header says only POST writes through KcoOfficeSet, so it needs to mention PUT and the different source of the id. Delete stays an empty stub. I don't know which procedure or flag would delete an office, and I will not guess at the fixed false argument.

Here are two example requests. PUT api/Offices/5 with a body carrying kco_id 9 and kco_caption "Sede" currently returns an empty 204, and KcoOfficeSet is never called. With the new code it calls KcoOfficeSet(5, Convert.ToInt32(kcc_id), Convert.ToInt32(kco_officenumber), false, "Sede", …, 0, true, 0, res_index), so office 5 is written and office 9 is untouched. The response is then Tools.setOffice of the returned table if err_code in the first row is DBNull, otherwise Tools.setError. PUT api/Offices/0 with the same body currently also returns 204. It now returns 400 with the message "A positive office id and an office body are required." and nothing is written.

POST api/Offices with kco_id 9 gives the same call and the same response before and after: KcoOfficeSet(9, …), then the err_code branch. Only the place where that code lives changes.

A test should pin these points down. A PUT with a positive id reaches KcoOfficeSet with the route id as its first argument even when the body's kco_id differs. A PUT with id 0, a negative id, or no body returns a 400 response and does not call the procedure. The err_code branch maps to setOffice or setError for PUT just as it does for POST. POST still sends the body's kco_id, converted, as the first argument. Because CMDCommon is static, these tests probably need to run against a test database, or else check only the early 400 paths, which never reach the store.

@@ -1,7 +1,8 @@
 /*
  * Serves office records over Web API. The GET actions query CMDCommon.KcoOfficeGet and map the
- * table with Tools.setOffice. POST writes an Office body through KcoOfficeSet, then checks
- * err_code in the first returned row to choose between Tools.setOffice and Tools.setError.
+ * table with Tools.setOffice. POST and PUT write an Office body through KcoOfficeSet, POST taking
+ * the office id from the body and PUT from the route, then check err_code in the first returned
+ * row to choose between Tools.setOffice and Tools.setError.
  */
 using KMSLibrary.Model;
 using KMSLibrary.Models;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -43,27 +45,52 @@
         // POST api/Offices
         public object Post([FromBody]Office newOffice)
         {
-            // Only the ids, office number, text fields and res_index come from the body. The
-            // fourth argument is fixed at false and the three before res_index are fixed at 0,
-            // true and 0, whatever the request holds. Null ids or a null office number become 0
-            // through Convert.ToInt32.
+            // The office id comes from the body; a null id becomes 0 through Convert.ToInt32.
+            return SaveOffice(Convert.ToInt32(newOffice.kco_id), newOffice);
+        }
+
+        // PUT api/Offices/5
+        public object Put(int id, [FromBody]Office office)
+        {
+            // The route id decides which office is written, whatever kco_id the body holds. An id
+            // of 0 or below is what POST sends for a missing id, so it is refused here, as is a
+            // body that did not bind.
+            if (id <= 0 || office == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "A positive office id and an office body are required.");
+            }
+
+            return SaveOffice(id, office);
+        }
+
+        // DELETE api/Offices/5
+        public void Delete(int id)
+        {
+        }
+
+        private object SaveOffice(int kcoId, Office office)
+        {
+            // The office id is given by the caller. Only the other id, office number, text fields
+            // and res_index come from the body. The fourth argument is fixed at false and the
+            // three before res_index are fixed at 0, true and 0, whatever the request holds. A
+            // null kcc_id or a null office number becomes 0 through Convert.ToInt32.
             DataTable dtOffice = CMDCommon.KcoOfficeSet(
-                Convert.ToInt32(newOffice.kco_id),
-                Convert.ToInt32(newOffice.kcc_id),
-                Convert.ToInt32(newOffice.kco_officenumber),
+                kcoId,
+                Convert.ToInt32(office.kcc_id),
+                Convert.ToInt32(office.kco_officenumber),
                 false,
-                newOffice.kco_caption,
-                newOffice.kco_description,                
-                newOffice.kco_fulladdress,
-                newOffice.kco_contact_telephone,
-                newOffice.kco_contact_fax,
-                newOffice.kco_contact_email,
-                newOffice.kco_contact_pec,
-                newOffice.kco_notes,
+                office.kco_caption,
+                office.kco_description,
+                office.kco_fulladdress,
+                office.kco_contact_telephone,
+                office.kco_contact_fax,
+                office.kco_contact_email,
+                office.kco_contact_pec,
+                office.kco_notes,
                 0,
                 true,
                 0,
-                newOffice.res_index
+                office.res_index
                 );
 
             // A DBNull err_code in the first row means success, and an empty table would throw on
@@ -77,15 +104,5 @@
                 return Tools.setError(dtOffice);
             }
         }
-
-        // PUT api/Offices/5
-        public void Put(int id, [FromBody]string value)
-        {
-        }
-
-        // DELETE api/Offices/5
-        public void Delete(int id)
-        {
-        }
     }
 }
